The rule that a project may hold only one general domain is enforced only partly. It is checked once, when the creator's parent is set. After that, Create can be called any number of times, and each call can produce another general domain for the same project. The check also compares exact types, so a domain derived from GeneralDomain is not recognised as the project's general domain. Creation should refuse whenever the project already has a general domain of any kind, with the same error the parent setter raises today.

The Parent setter is where the one-general-domain rule lives. When a Project that differs from the current parent arrives, the setter searches value.Domains with a delegate that returns true only when domain.GetType() == typeof(GeneralDomain). If nothing matches, the parent is stored and ParentChanged fires. Otherwise a DataServerException saying "Project has already a general domain" is thrown. Create then only checks that mParentDomain is not null and constructs a new GeneralDomain from mDomainManager and mParentDomain.

There are two holes in this. First, the rule is checked only when the parent changes, not when a domain is actually created. Once Parent is set, Create can run again and again with no further check. The loader subclass reaches the same code through base.Create(), and the cloner inherits it, so the gap is probably reachable through every way this creator is used. Second, the exact-type comparison means that an instance of a class derived from GeneralDomain in the project's list does not count. The existing comment already admits this, but it describes the behaviour without justifying it. A derived general domain is still the project's general domain, and a second one next to it breaks the same rule.

Here are two concrete cases. Take a project P whose Domains list is empty. Today Parent = P succeeds, and the first Create returns a general domain D1. That domain probably ends up in P.Domains. A second Create on the same creator returns D2, and P has two general domains. With the new code the second Create runs the check against P again, finds D1 and throws "Project has already a general domain". Now take a project Q that already holds an object of a type derived from GeneralDomain. Today Parent = Q is accepted, because GetType() does not equal typeof(GeneralDomain). With the new code the setter throws the same exception it throws for a plain GeneralDomain.

I am moving the search into one private static helper that both the setter and Create call. That way the two checks cannot drift apart again. The helper uses an is GeneralDomain test instead of comparing Type objects, which covers derived classes. It also returns false for a null entry in the list, where the old delegate would have failed with a NullReferenceException. It keeps the List Find call with an anonymous delegate, as the file already does, so no new API or import is needed.

I considered leaving the setter alone and checking only in Create. But the setter's early refusal is useful, because callers learn about the conflict when they pick the parent. I also considered tracking a "created" flag on the creator. That would miss general domains added through another creator instance or by loading, while asking the project itself covers all of those. Looking at mParentDomain.Domains at creation time is the check that matches the rule as stated.

While reworking the setter I am also dropping the inner if (value != null). As its own comment says, it can never be false at that point, because value.GetType() has already been called. Flattening it changes no behaviour. The comment about exact type comparison becomes false, so it is replaced by one that states the new meaning. Create's summary is updated to mention that it fails when the project already has a general domain. Create keeps the null-parent check first, so the "Parent is null" message still wins when no parent is set. The new exception reuses the setter's message text word for word.

Edge cases: setting the same project again still does nothing, because mParentDomain != value is false, so no check runs. Non-Project values are still ignored silently, as before. Setting null still clears the parent and fires ParentChanged. Only mParentDomain, which can only ever hold a Project, is passed to the helper from Create. The loader's cast of base.Create() to GeneralDomain is unaffected, because the returned object's type does not change.

A test should pin down several things. Two consecutive Create calls on one creator for the same project must fail on the second call once the first domain is registered in the project. Setting Parent to a project that contains a subclass of GeneralDomain must throw. A project whose Domains list contains only other domain kinds must still be accepted, and Create must still return a GeneralDomain for it. A creator without a parent must still report "Parent is null".

@@ -23,6 +23,17 @@
             mParentDomain = null;
 		}
             
+        ///<summary>Returns true if the project already holds a general domain of any kind</summary>
+        private static bool HasGeneralDomain(IDomain project)
+        {
+            return project.Domains.Find(
+                delegate(IDomain domain)
+                {
+                    return (domain is GeneralDomain);
+                })
+                != null;
+        }
+
         #region IDomainCreator Members
         ///<summary>Set or returns parent domain</summary>
         public IDomain Parent
@@ -43,23 +54,13 @@
                 }
                 else if (mParentDomain != value && value.GetType() == typeof(Project))
                 {//only one general domain per project allowed
-                    // The exact type is compared, not the manager type, so a subclass of
-                    // GeneralDomain would not count as a general domain.
-                    if (value.Domains.Find(
-                        delegate(IDomain domain)
-                        {
-                            return (domain.GetType() == typeof(GeneralDomain));
-                        })
-                        == null)
+                    // Any GeneralDomain, including a subclass of it, counts as the project's
+                    // general domain.
+                    if (!HasGeneralDomain(value))
                     {
-                        // This test always passes, because value has already been dereferenced
-                        // above.
-                        if (value != null)
-                        {
-                            IDomain oldDom = mParentDomain;
-                            mParentDomain = value;
-                            Events.OnPropertyChanged(ParentChanged, this, oldDom);
-                        }
+                        IDomain oldDom = mParentDomain;
+                        mParentDomain = value;
+                        Events.OnPropertyChanged(ParentChanged, this, oldDom);
                     }
                     else //there is already a general domain
                     {
@@ -69,7 +70,7 @@
             }
         }
 
-        ///<summary>Creates IDomain</summary>
+        ///<summary>Creates IDomain; fails if the parent project already has a general domain</summary>
         public IDomain Create()
         {
             if (mParentDomain == null)
@@ -78,6 +79,12 @@
                 // must be set to a Project first.
                 throw new DataServerException("Parent is null");
             }
+            // The project may have gained a general domain since Parent was set, for
+            // instance from an earlier call to Create, so the rule is checked again here.
+            if (HasGeneralDomain(mParentDomain))
+            {
+                throw new DataServerException("Project has already a general domain");
+            }
             return new GeneralDomain(mDomainManager, mParentDomain);
         }
         #endregion
